The single-field lookups for table cells each carry their own copy of the matching rules, and the copies no longer agree. For a cell whose row index lies past the end of the dataset's rows, GetSingleField answers "no match", while IsSingleField and GetSingleFieldIndex fail with an index error as soon as a definition's column fits. All three should follow one shared rule, so that such a row is simply no match everywhere and a later adjustment cannot reach only some of them. Key-before-caption priority, first-match order and all results for rows inside the dataset must stay as they are.

Three methods here answer the same question in different shapes. IsSingleField says whether any definition points at a cell, GetSingleField returns the first definition that does, and GetSingleFieldIndex returns its position in the list. Each of them spells out the whole comparison inside its own loop: column by ColKey1 or else ColCaption, then row by RowKey1 or else RowCaption.

The copies have already drifted. GetSingleField looks at a row only if StarDataset.Rows.Length is greater than the row index, and its comment states outright that IsSingleField does not do this. GetSingleFieldIndex lacks the check as well, although nothing in its summary warns about it; it claims the same matching as IsSingleField and leaves the reader to find the difference.

That matters because the three answers are used together. The context menu asks GetSingleField whether the current cell has a definition, the dialog code asks GetSingleFieldIndex where that definition sits, and the number cell code asks IsSingleField while it builds a cell. If one lookup calmly says "nothing here" and another throws for the same coordinates, the behaviour depends on which path happens to run first.

A concrete case shows it. Take a dataset with three rows and one definition with ColKey1 "C1" and RowKey1 "R5", and ask about the column whose key is "C1" at row index 5. Today GetSingleField finds the column, sees that 3 is not greater than 5, skips the row comparison and returns null. GetSingleFieldIndex finds the same column, goes straight to Rows[5] and throws an IndexOutOfRangeException, and IsSingleField does the same. With one rule the answers are null, -1 and false.

The failure is also uneven within a single method. If the definition's ColKey1 is "C2", the column does not fit, the row is never read, and all three lookups quietly report no match at row index 5. So whether the error appears depends on which column is asked about and which definitions exist, which makes it an awkward thing to track down from the outside.

The cause is the duplication, not the one missing condition. I could copy the row check into the other two methods and the example would come out right, but there would still be three copies of roughly two dozen lines, and the next adjustment would have to land in all of them again. I would rather have one private method, MatchesSingleField, that takes a definition and a column and row index and decides that one question.

Another option is to let GetSingleFieldIndex own the rule and express the other two through it: an index of zero or more means true, and the definition is read back from the list. That is shorter, but it makes a position lookup the home of the matching rule and hides the rule from anyone reading the other two. With a separate predicate, each public question keeps its own small loop and its own return value, and the rule has a name and a summary of its own.

Inside the predicate the order of the checks stays as it is. The column comes first, and a set ColKey1 decides alone: if the definition has ColKey1 "C1" and ColCaption "Sales", and the cell's column has key "C2" and caption "Sales", the result is no match today and remains no match. The caption is consulted only when the key is null or empty. The row works the same way with RowKey1 and RowCaption, and a definition with neither a key nor a caption on one axis never matches.

The row check belongs between the two halves. If the column does not fit, or the row index is at or past Rows.Length, the method returns false before it touches Rows. That is the exact negation of the condition GetSingleField uses now, so its results do not move at all. For the other two, every row index that is inside the dataset gives the same answer as before, because the comparisons themselves are the same.

I leave the column index alone. None of the three lookups checks it today, so a column index past the end of Cols still throws in all of them whenever a definition names a column. The same holds for a negative row index, which passes the length comparison and then fails on the array access. Those cases are at least consistent across the methods, and widening the rule to cover them would be a separate decision.

The null handling stays where it is too. GetSingleField and GetSingleFieldIndex answer null and -1 for a null or empty list, while IsSingleField iterates its list directly and would throw on null. The number cell code checks that the list has entries before it calls IsSingleField, so there is no reason to alter that here. I do want the summary of IsSingleField to say it, since it is the one difference between the methods that remains.

For callers, the only visible change is that an exception becomes an ordinary "not found" for rows past the end. Both answers already exist in the contract: IsSingleField returns false and GetSingleFieldIndex returns -1 whenever nothing matches, so no caller meets a new kind of value. Whether the dialog code handles -1 gracefully still has to be checked, but it can receive that value today for any cell without a definition. Signatures and names stay untouched.

The comments need care as well. The full description of the rule sits on IsSingleField now, and the other two summaries point to it. Once the rule lives in its own method, the description should move there and all three summaries should refer to it. The remark that GetSingleField differs from IsSingleField in its range check becomes false and has to go; the explanations of key priority and of comparing the row only after the column are still right and move along with the code.

A test should run all three lookups over the same list and the same coordinates and require that they agree. Useful cases are a match by key on both axes, a match by caption with empty keys, a set key that fails while the caption would fit, two matching definitions where the first must win, and a definition with no row key or caption. The case that pins the actual change is a fitting column with a row index equal to Rows.Length and one beyond it, where the expected answers are false, null and -1; the last valid row, at Rows.Length minus one, should sit beside it to hold the boundary in place.

@@ -441,44 +441,15 @@
         }
 
         /// <summary>
-        /// Reports whether any single-field definition points at this StarDataset cell. A column is
-        /// matched by ColKey1 if that is set, otherwise by ColCaption, and the row is matched the
-        /// same way with RowKey1 and RowCaption. A definition with neither a key nor a caption
-        /// never matches.
+        /// Reports whether any single-field definition points at this StarDataset cell, as decided
+        /// by MatchesSingleField. Unlike GetSingleField and GetSingleFieldIndex, it expects a list
+        /// that is not null.
         /// </summary>
         private bool IsSingleField(int pmOlapArrayColIndex, int pmOlapArrayRowIndex, List<StarDataCell> pmTableDefStarDataCells)
         {
             foreach (StarDataCell tableDefStarDataCell in pmTableDefStarDataCells)
             {
-                var foundCol = false;
-                var foundRow = false;
-
-                // The key takes priority over the caption. When ColKey1 is set, ColCaption is
-                // ignored even if the key does not match.
-                if (!string.IsNullOrEmpty(tableDefStarDataCell.ColKey1))
-                {
-                    foundCol = tableDefStarDataCell.ColKey1.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Key);
-                }
-                else if (!string.IsNullOrEmpty(tableDefStarDataCell.ColCaption))
-                {
-                    foundCol = tableDefStarDataCell.ColCaption.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Caption);
-                }
-
-                // The row is compared only after the column matches, so the row lookup is reached
-                // only for definitions on this column.
-                if (foundCol)
-                {
-                    if (!string.IsNullOrEmpty(tableDefStarDataCell.RowKey1))
-                    {
-                        foundRow = tableDefStarDataCell.RowKey1.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Key);
-                    }
-                    else if (!string.IsNullOrEmpty(tableDefStarDataCell.RowCaption))
-                    {
-                        foundRow = tableDefStarDataCell.RowCaption.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Caption);
-                    }
-                }
-
-                if (foundCol && foundRow)
+                if (MatchesSingleField(tableDefStarDataCell, pmOlapArrayColIndex, pmOlapArrayRowIndex))
                 {
                     return true;
                 }
@@ -488,8 +459,8 @@
         }
 
         /// <summary>
-        /// Same matching rules as IsSingleField, but returns the first matching definition, or null
-        /// for a null or empty list or when nothing matches.
+        /// Returns the first definition that MatchesSingleField accepts for this StarDataset cell,
+        /// or null for a null or empty list or when nothing matches.
         /// </summary>
         private StarDataCell GetSingleField(int pmOlapArrayColIndex, int pmOlapArrayRowIndex, List<StarDataCell> pmTableDefStarDataCells)
         {
@@ -497,33 +468,7 @@
             {
                 foreach (var tableDefStarDataCell in pmTableDefStarDataCells)
                 {
-                    var foundCol = false;
-                    var foundRow = false;
-
-                    if (!string.IsNullOrEmpty(tableDefStarDataCell.ColKey1))
-                    {
-                        foundCol = tableDefStarDataCell.ColKey1.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Key);
-                    }
-                    else if (!string.IsNullOrEmpty(tableDefStarDataCell.ColCaption))
-                    {
-                        foundCol = tableDefStarDataCell.ColCaption.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Caption);
-                    }
-
-                    // Unlike IsSingleField, this checks that the row index is in range and treats
-                    // an out-of-range row as no match.
-                    if (foundCol && rtAllPowerResult.StarDataset.Rows.Length > pmOlapArrayRowIndex)
-                    {
-                        if (!string.IsNullOrEmpty(tableDefStarDataCell.RowKey1))
-                        {
-                            foundRow = tableDefStarDataCell.RowKey1.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Key);
-                        }
-                        else if (!string.IsNullOrEmpty(tableDefStarDataCell.RowCaption))
-                        {
-                            foundRow = tableDefStarDataCell.RowCaption.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Caption);
-                        }
-                    }
-
-                    if (foundCol && foundRow)
+                    if (MatchesSingleField(tableDefStarDataCell, pmOlapArrayColIndex, pmOlapArrayRowIndex))
                     {
                         return tableDefStarDataCell;
                     }
@@ -534,8 +479,9 @@
         }
 
         /// <summary>
-        /// Same matching as IsSingleField, but returns the position of the first match in the list,
-        /// or -1, so callers can address the definition by index.
+        /// Returns the position of the first definition that MatchesSingleField accepts, so callers
+        /// can address the definition by index, or -1 for a null or empty list or when nothing
+        /// matches.
         /// </summary>
         private int GetSingleFieldIndex(int pmOlapArrayColIndex, int pmOlapArrayRowIndex, List<StarDataCell> pmTableDefStarDataCells)
         {
@@ -543,32 +489,7 @@
             {
                 for (var index = 0; index < pmTableDefStarDataCells.Count; index++)
                 {
-                    var tableDefStarDataCell = pmTableDefStarDataCells[index];
-                    var foundCol = false;
-                    var foundRow = false;
-
-                    if (!string.IsNullOrEmpty(tableDefStarDataCell.ColKey1))
-                    {
-                        foundCol = tableDefStarDataCell.ColKey1.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Key);
-                    }
-                    else if (!string.IsNullOrEmpty(tableDefStarDataCell.ColCaption))
-                    {
-                        foundCol = tableDefStarDataCell.ColCaption.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Caption);
-                    }
-
-                    if (foundCol)
-                    {
-                        if (!string.IsNullOrEmpty(tableDefStarDataCell.RowKey1))
-                        {
-                            foundRow = tableDefStarDataCell.RowKey1.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Key);
-                        }
-                        else if (!string.IsNullOrEmpty(tableDefStarDataCell.RowCaption))
-                        {
-                            foundRow = tableDefStarDataCell.RowCaption.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Caption);
-                        }
-                    }
-
-                    if (foundCol && foundRow)
+                    if (MatchesSingleField(pmTableDefStarDataCells[index], pmOlapArrayColIndex, pmOlapArrayRowIndex))
                     {
                         return index;
                     }
@@ -576,6 +497,47 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Decides whether one single-field definition points at this StarDataset cell. It is the
+        /// only place that holds the matching rule for IsSingleField, GetSingleField and
+        /// GetSingleFieldIndex. A column is matched by ColKey1 if that is set, otherwise by
+        /// ColCaption, and the row is matched the same way with RowKey1 and RowCaption. A
+        /// definition with neither a key nor a caption for the column or the row never matches, and
+        /// neither does a row index past the end of the dataset's rows.
+        /// </summary>
+        private bool MatchesSingleField(StarDataCell pmTableDefStarDataCell, int pmOlapArrayColIndex, int pmOlapArrayRowIndex)
+        {
+            var foundCol = false;
+
+            // The key takes priority over the caption. When ColKey1 is set, ColCaption is ignored
+            // even if the key does not match.
+            if (!string.IsNullOrEmpty(pmTableDefStarDataCell.ColKey1))
+            {
+                foundCol = pmTableDefStarDataCell.ColKey1.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Key);
+            }
+            else if (!string.IsNullOrEmpty(pmTableDefStarDataCell.ColCaption))
+            {
+                foundCol = pmTableDefStarDataCell.ColCaption.Equals(rtAllPowerResult.StarDataset.Cols[pmOlapArrayColIndex].Caption);
+            }
+
+            // The row is read only after the column matches and only if the dataset has that row.
+            if (!foundCol || pmOlapArrayRowIndex >= rtAllPowerResult.StarDataset.Rows.Length)
+                return false;
+
+            // As for the column, a set RowKey1 decides alone and RowCaption is then ignored.
+            if (!string.IsNullOrEmpty(pmTableDefStarDataCell.RowKey1))
+            {
+                return pmTableDefStarDataCell.RowKey1.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Key);
+            }
+
+            if (!string.IsNullOrEmpty(pmTableDefStarDataCell.RowCaption))
+            {
+                return pmTableDefStarDataCell.RowCaption.Equals(rtAllPowerResult.StarDataset.Rows[pmOlapArrayRowIndex].Caption);
+            }
+
+            return false;
         }
         
         /// <summary>
